Scrolling the page while a tour moves forward is hard-wired to a single step. The next-step callback compares the reported selector with one literal string and scrolls to one fixed position, and that is the only way a step can get a scroll. Any other step that needs the page moved, for example a menu entry further down, would mean copying the literal and the scroll call again. Steps that need a scroll should instead be declared next to the other per-step settings, each with its own position. The existing bills menu step must behave exactly as it does today.

Today OnNextStep compares elementDataAttribute twice with the literal "[data-tutorial~='element_22']". When it matches, it calls the script function scrollToY with null, null and 500, once before the NextStep handlers run and once after. The doc comment explains that this literal is what GetElementDataAttributeQuerySelector(22) builds for Bills_BillsList_MenuEntry. That link rests only on a comment. If a step number changes or another step needs scrolling, someone has to rebuild the selector by hand and repeat the block.

The class already has a place for per-step presentation data. _tooltipPositions maps a step number to a tooltip side and is filled in the static constructor. GenerateTemplates reads it when it builds the templates. Scrolling belongs beside it. I plan a second static table, _scrollPositionsOnNextStep, that maps the highlighted element's selector to the vertical position passed to scrollToY. It gets one entry for Bills_BillsList_MenuEntry with the value 500, which is exactly today's behaviour. OnNextStep then looks up the reported selector instead of comparing it with a literal.

I key the table by selector and not by step number because of what the script reports. OnNextStep receives a step index, which is a position in the running tour, and the selector of the highlighted element. The index is useless here: the welcome steps may have been removed on a forced rerun, and scenarios are chained in varying order. The selector is stable. Keying by selector also matches the current comparison exactly. The entry is built with GetElementDataAttributeQuerySelector(Bills_BillsList_MenuEntry) in the static constructor, so the key comes from the same helper the templates use and cannot drift from the step constant. That helper only uses a StringBuilder and touches no static field, so calling it during type initialisation is safe.

I considered storing the scroll position on Step or TutorialOptions so the script could handle it. Those types travel to the script as JSON, and a new member would change what the script receives. Keeping the table on the .NET side leaves the interop payload and the scrollToY call unchanged.

One edge case is new. The current code compares with ==, which is harmless when elementDataAttribute is null. A step without an element, such as step 0, probably reports null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup must be guarded with a null check. I also declare the position variable before the condition. With the short-circuit, an out variable declared inside it would not be definitely assigned where it is used later. The two InvokeVoid calls become one private ScrollToY helper, so the before-and-after order stays visible and the call is written once.

Comments need care. The comment on OnNextStep talks about "this literal", which will no longer exist, so it has to describe the table and the before-and-after scroll instead. The summary on Bill_Welcome_Message says the selector of step 22 gets extra scrolling in OnNextStep. That is still true, but it should point to where the setting now lives.

Examples under the present and new lines. For "[data-tutorial~='element_22']", today both equality checks hold and scrollToY(null, null, 500) runs before and after NextStep. With the table, the lookup finds 500 and the same two calls run around the handlers. For "[data-tutorial~='element_23']", today both checks fail and only NextStep fires. The new lookup also fails, so again only NextStep fires. For a null selector, nothing scrolls in either version.

A test should check three things. OnNextStep with the step-22 selector calls scrollToY with 500 exactly twice, around the NextStep event. Any other selector, including null, raises NextStep without any script call. And the table key equals GetElementDataAttributeQuerySelector(Bills_BillsList_MenuEntry), so giving another step a scroll means adding one entry. Callers of the public API see no difference: GetTutorial, StartTutorial, the events and the selector helpers keep their signatures and results.

@@ -113,7 +113,7 @@
     public const string Bills_BillsAddress = nameof(Bills_BillsAddress);
     public const string Bills_BillsAddress_Admin = nameof(Bills_BillsAddress_Admin);
     /// <summary>
-    /// The selector of step 22 gets extra scrolling in OnNextStep.
+    /// Step 22 is listed in _scrollPositionsOnNextStep, so OnNextStep scrolls the page around it.
     /// </summary>
     public const int Bill_Welcome_Message = 20;
     public const int My_Account = 21;
@@ -142,6 +142,11 @@
     /// Step number to tooltip side; steps missing here keep a null Position.
     /// </summary>
     private static readonly Dictionary<int, string> _tooltipPositions;
+    /// <summary>
+    /// Selector of a step's highlighted element to the vertical position passed to the script's
+    /// scrollToY when OnNextStep reports that selector; selectors missing here cause no scrolling.
+    /// </summary>
+    private static readonly Dictionary<string, int> _scrollPositionsOnNextStep;
     /// <summary>
     /// Scenario key, then profile, then allowed step indices. A scenario with neither the user's
     /// profile nor the wildcard yields no steps, so a Technical user gets nothing from
@@ -219,6 +224,13 @@
             [Bills_BillsAddress_Admin_MenuEntry] = TooltipRight
         };
 
+        // Keyed by selector because the script reports the highlighted element's selector, not
+        // the step number.
+        _scrollPositionsOnNextStep = new()
+        {
+            [GetElementDataAttributeQuerySelector(Bills_BillsList_MenuEntry)] = 500
+        };
+
         // Each entry here uses All, so a profile sees either a whole scenario or none of it.
         _allowedStepsForProfile = new()
         {
@@ -409,21 +421,30 @@
     }
 
     /// <summary>
-    /// This literal is the selector GetElementDataAttributeQuerySelector(22) builds for
-    /// Bills_BillsList_MenuEntry. The scroll call runs both before and after the NextStep handlers.
+    /// Selectors listed in _scrollPositionsOnNextStep scroll the page to their position both before
+    /// and after the NextStep handlers. A null selector, as for a step without element, never
+    /// scrolls.
     /// </summary>
     [JSInvokable]
     public void OnNextStep(int step, string elementDataAttribute)
     {
-        if (elementDataAttribute == "[data-tutorial~='element_22']")
-        {
-            (_jsRuntime as IJSInProcessRuntime).InvokeVoid("scrollToY", null, null, 500);
+        int scrollY = 0;
+        bool scroll = elementDataAttribute is not null && _scrollPositionsOnNextStep.TryGetValue(elementDataAttribute, out scrollY);
+
+        if (scroll)
+        {
+            ScrollToY(scrollY);
         }
         NextStep?.Invoke(step, elementDataAttribute);
-        if (elementDataAttribute == "[data-tutorial~='element_22']")
-        {
-            (_jsRuntime as IJSInProcessRuntime).InvokeVoid("scrollToY", null, null, 500);
-        }
+        if (scroll)
+        {
+            ScrollToY(scrollY);
+        }
+    }
+
+    private void ScrollToY(int y)
+    {
+        (_jsRuntime as IJSInProcessRuntime).InvokeVoid("scrollToY", null, null, y);
     }
 
     /// <summary>
